Choosing a system font only succeeds when a preferred family is installed under exactly its plain name. A machine that has a suitable family only in a named weight, for example "Malgun Gothic Semilight", falls through to the built-in runtime font, although a font picked for that language is there. Please let the system tier also accept a preferred family followed by a common weight word, ordinary text weights before heavier ones. Any plain family name that is found today must still win, and related but different fonts such as "Arial Black" or "Noto Sans Arabic" must not be taken.

The system tier of Select walks the preference list for the language and asks the set of installed names for each entry. The set ignores case, so spelling differences are covered, but the name has to be the whole family name and nothing else. The lists hold plain names only: "Malgun Gothic", "DejaVu Sans", "Noto Sans CJK KR". If a system reports a family only with its weight attached, every lookup misses and the method returns the built-in font, which defeats the purpose of having a list per language.

A concrete case is Korean with "Malgun Gothic Semilight" and "Arial" installed. UsesGameFont is true only for English, Spanish, French and German, so the game font is not an option even when it is available. None of the four Korean preferences equals either installed name, so the result today is Builtin:LegacyRuntime.ttf. What I want is OperatingSystem:Malgun Gothic Semilight. The same gap exists in the Latin list: with the game font unavailable and only "DejaVu Sans Book" installed, English also ends at the built-in font today and should end at that installed font.

The obvious shortcut is to accept any installed name that starts with a preference. I reject that because the Latin list begins with "Noto Sans", and that prefix also fits script-specific fonts such as "Noto Sans Arabic", which are the wrong choice for Latin text. "Arial Black" would slip in through "Arial" in the same way. So the part after the family name has to be one word from a short fixed list of weights, and the combined name goes through the same set lookup that the plain names use. No scan over the installed fonts is needed.

Another way is to write the styled names straight into the Korean, Chinese and Latin arrays. That multiplies each list by the number of weights, and Preferences is public, so its callers would suddenly get a much longer list with a different meaning. I prefer to leave the arrays as families and keep the weight words in one array of their own, with a comment on Preferences saying that its entries are plain family names.

The order of the two searches matters for compatibility. If I tried the styled names of each family right after its plain name, a machine with "Noto Sans CJK KR Bold" and a plain "Malgun Gothic" would switch from the second to the first, because Noto comes earlier in the Korean list. Nobody asks for that. The styled search therefore runs only once the plain search has gone through the whole list without a hit. Any call that yields an operating system font now yields the same one afterwards, and the only results that can differ are those that are the built-in font today.

Within the styled search I keep the family order as the outer loop and the weight order as the inner one, since the list already expresses which family is preferred. The weights run from Regular, Book and Medium through the light ones to SemiBold and Bold. With "noto sans cjk kr bold" and "Noto Sans CJK KR Medium" installed, the Medium one is chosen. The consequence is that a bold first choice beats a regular second choice; I accept this, because it follows the same rule as the plain search.

The name handed back has to be the installed spelling, not the one I build from two parts. The caller passes choice.Name to Font.CreateDynamicFontFromOSFont, so it should be a name the system itself reported. TryGetValue on the set already gives that, and I use it the same way. The helper reports success as a bool with an out value, which avoids returning null as a signal. Select keeps its three parameters, so the call in CyribexFonts compiles as before.

There are limits I leave in place. Only a single space between family and weight is recognised, so a name joined with a hyphen or a weight written as two words still misses. The cost is small: at most eight lookups per family, and only when the plain search has failed. The comment at the top also needs to change, because it speaks of both helpers normalizing the language, and the new helper never sees a language at all.

Tests should pin down the Korean Semilight case and the English "DejaVu Sans Book" case without the game font. They should also check that a plain "Malgun Gothic" still beats "Noto Sans CJK KR Bold", that Medium beats Bold within one family, and that a lower-case installed name comes back in its own spelling. Finally, "Arial Black" and "Noto Sans Arabic" as the only installed fonts must still lead to the built-in font.

@@ -1,7 +1,9 @@
 /*
  * Picks a font for a language in three tiers: the bundled game font, then an installed system font
  * from a per-language preference list, then the built-in runtime font. Select tries the tiers in
- * that order, and both helpers first pass the language through CyribexLanguages.Normalize, so a
+ * that order. Inside the system tier, a family installed under its plain name always beats one
+ * that is installed only in a named weight, such as "Malgun Gothic Semilight".
+ * UsesGameFont and Preferences first pass the language through CyribexLanguages.Normalize, so a
  * blank or unknown name is handled as English.
  */
 using System;
@@ -33,6 +35,10 @@
         private static readonly string[] Korean = { "Noto Sans CJK KR", "Noto Sans KR", "NanumGothic", "Malgun Gothic" };
         private static readonly string[] Chinese = { "Noto Sans CJK SC", "Noto Sans SC", "WenQuanYi Micro Hei",
             "WenQuanYi Zen Hei", "Microsoft YaHei UI", "Microsoft YaHei" };
+        // Weight words that may follow a family name, best for body text first. Only these are
+        // accepted, so "Arial Black" or "Noto Sans Arabic" never pass for the family itself.
+        private static readonly string[] Weights = { "Regular", "Book", "Medium", "DemiLight", "Semilight", "Light",
+            "SemiBold", "Bold" };
 
         public static bool UsesGameFont(string language)
         {
@@ -42,6 +48,10 @@
             return normalized == "English" || normalized == "Spanish" || normalized == "French" || normalized == "German";
         }
 
+        /// <summary>
+        /// Plain family names for a language, most wanted first. Names with a weight are not
+        /// listed; Select derives them when no plain name is installed.
+        /// </summary>
         public static IReadOnlyList<string> Preferences(string language)
         {
             switch (CyribexLanguages.Normalize(language))
@@ -53,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a preferred family that is installed with a weight word after its name.
+        /// Family order counts before weight order.
+        /// </summary>
+        private static bool TryFindWeighted(HashSet<string> installed, IReadOnlyList<string> families, out string actual)
+        {
+            foreach (string family in families)
+            {
+                foreach (string weight in Weights)
+                {
+                    // As for plain names, the installed spelling is what comes back.
+                    if (installed.TryGetValue(family + " " + weight, out actual)) return true;
+                }
+            }
+            actual = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the font for a language: game font, installed system font, built-in font.
+        /// </summary>
         public static FontChoice Select(string language, IEnumerable<string> installedFonts, bool gameFontAvailable)
         {
             if (gameFontAvailable && UsesGameFont(language)) return new FontChoice(FontKind.Game, GameFont);
@@ -68,6 +99,10 @@
                 // OperatingSystem:noto sans; the first preference found in list order wins.
                 if (installed.TryGetValue(preference, out actual)) return new FontChoice(FontKind.OperatingSystem, actual);
             }
+            // Only after every plain name has missed, so a weighted name never displaces one.
+            string weighted;
+            if (TryFindWeighted(installed, Preferences(language), out weighted))
+                return new FontChoice(FontKind.OperatingSystem, weighted);
             return new FontChoice(FontKind.Builtin, BuiltinFont);
         }
     }
